The helpers in FPComTools do far more work per call than their results need. Checking whether a string is a number compiles several regular expressions every time, although only plain digit strings can pass. The two unicode-escape conversions create short-lived strings for each character they handle. In a game this is needless garbage and avoidable CPU time, for example when gold amounts are validated. Make the number check and both conversions cheap in time and allocations. Every input must still give the same result as today, including unusual or malformed ones and those that throw.

IsNumber is the most wasteful of the three helpers. After an early exit for strings containing a period, each call constructs four Regex objects, one of them from a pattern assembled by string concatenation, and then runs up to four matches. For a short amount string, building the patterns very likely costs much more than matching them. The bank panel and the email driver both call this method on gold amounts, so it is the one with known callers in the program.

The patterns also do less than they appear to. A period never reaches them, because Contains has already returned false. The first pattern rejects anything outside digits, period and minus. The final alternation has no place for a minus sign, so "-3" fails there. What remains is exactly a run of one or more ASCII digits, which a single pass over the characters can decide: return false at the first character outside '0' to '9', and otherwise return whether the length is above zero.

I could keep the patterns and hold them in static fields, which would remove the construction cost. That still leaves several matches to express a one-line rule, and it keeps expressions whose decimal branches can never apply. The direct scan allocates nothing and is easier to read. I avoid char.IsDigit because it accepts digits from other scripts, which the present [^0-9.-] check rejects. int.TryParse is wrong too: it accepts signs and surrounding spaces, and it fails on long digit runs that pass today.

With "12", the present code builds all four expressions and returns true through the last one; the scan sees two digits and returns true. With "-3", the present code returns false only at the last expression, while the scan stops at the minus. An empty string is false both ways, since the scan finishes without a rejection and the length is zero. A null argument still ends in a NullReferenceException, now from the loop over the string and no longer from Contains. The comments about the period check and the alternation describe code that goes away, so they have to be replaced as well.

ToUnicodeString calls ToString("x") for every character, which creates a small string only to copy it into the builder. The builder also starts at its default capacity and has to grow for longer text. A char needs at most four hex digits plus the two-character prefix, so six times the input length is enough room from the start. That over-reserves for ASCII text, which I accept in exchange for never growing. The digits can be appended one by one from a lowercase digit string.

The detail to protect there is width. The "x" format does not pad, so 'A' becomes \u41 and not \u0041. Padding would look more conventional, but it would change the output, and other code may depend on the current form. I therefore choose the starting shift from the size of the value: 0 up to 0xf, 4 up to 0xff, 8 up to 0xfff, and 12 above that. A zero character still yields the single digit 0.

FromUnicodeString strips backslashes, splits on 'u', and converts every piece after the first. The split produces an array and one string per piece. Walking the stripped text with IndexOf finds the same pieces without either. For "\u41\u4e2d" the stripped text is "u41u4e2d". Today the split gives an empty first piece, then "41" and "4e2d", which convert to 65 and 20013. The walk starts at index 1 with two characters, then at index 4 with four, and reaches the same two values.

I do not want to reimplement Convert.ToInt32 for odd pieces. It has its own treatment of a 0x prefix, of longer values and of empty text, and it throws different exceptions for different faults. So only pieces of one to four plain hex digits are read in place, and any other piece is cut out and passed to Convert as it is now. A piece such as "zz" still raises FormatException inside the same try block and falls back to Regex.Unescape on the original input. A trailing 'u' still hands Convert an empty string, so that failure is unchanged too.

Tests should pin down these equivalences more than the speed. For IsNumber that means "12", "007", "-3", "1.5", "", a string with a trailing newline, a non-ASCII digit and null. For encoding, I would cover characters on each side of 0xf, 0xff and 0xfff. For decoding, the useful cases are upper- and lowercase digits, text with no 'u' at all, a 0x-prefixed piece, a five-digit piece, a malformed piece and a trailing 'u'.

@@ -16,35 +16,34 @@
 	/// </param>
 	public static bool IsNumber(string strNumber)
 	{
-		// Any string containing a period returns false here, so the decimal patterns below never
-		// see one; null input throws on Contains.
-		if( strNumber.Contains(".") )
-        {
-            return false;
-        }
-        Regex userName = new Regex(@"[^0-9.-]"); //1、不能输入字母；
-        Regex userName1 = new Regex(@"[0-9]*[.][0-9]*[.][0-9]*");//2、不能出现两个小数点；
-        Regex userName2 = new Regex(@"[0-9]*[-][0-9]*[-][0-9]*");//3、不能出现两个负号；
-        string reg = "^([.]|[0-9])[0-9]*[.]*[0-9]+$";//4、不能以小数点结尾；
-        string reg1 = "^([0-9])[0-9]*$";
-        // Together the checks pass only runs of one or more digits: "12" matches reg1, "-3" fails
-        // both alternatives, and "" fails for want of a digit.
-        Regex Reg = new Regex("("+reg+")|("+reg1+")");
-        return !userName.IsMatch(strNumber) && !userName1.IsMatch(strNumber)
-            && !userName2.IsMatch(strNumber) && Reg.IsMatch(strNumber);
+		// Only runs of one or more ASCII digits pass: "12" does, while "-3", "1.5" and "" do not.
+		// Null input throws.
+		foreach (char c in strNumber)
+		{
+			if (c < '0' || c > '9')
+			{
+				return false;
+			}
+		}
+		return strNumber.Length > 0;
 	}
 
 
 
     public static string ToUnicodeString(this string str)
     {
-        StringBuilder strResult = new StringBuilder();
+        StringBuilder strResult = new StringBuilder(str == null ? 0 : str.Length * 6);
         if (!string.IsNullOrEmpty(str))
         {
             for (int i = 0; i < str.Length; i++)
             {
                 strResult.Append("\\u");
-                strResult.Append(((int)str[i]).ToString("x"));
+                // Lowercase hex without leading zeros: 'A' gives 41.
+                int shift = str[i] > 0xfff ? 12 : str[i] > 0xff ? 8 : str[i] > 0xf ? 4 : 0;
+                for (; shift >= 0; shift -= 4)
+                {
+                    strResult.Append("0123456789abcdef"[(str[i] >> shift) & 0xf]);
+                }
             }
         }
         return strResult.ToString();
@@ -57,13 +56,17 @@
         StringBuilder sbu = new StringBuilder();
         if (!string.IsNullOrEmpty(str))
         {
-            string[] strlist = str.Replace("\\", string.Empty).Split('u');
+            string stripped = str.Replace("\\", string.Empty);
+            int start = stripped.IndexOf('u') + 1;
             try
             {
-                for (int i = 1; i < strlist.Length; i++)
+                while (start > 0)
                 {
                     //将unicode字符转为10进制整数，然后转为char中文字符  
-                    sbu.Append((char)System.Convert.ToInt32(strlist[i], 16));
+                    int next = stripped.IndexOf('u', start);
+                    int count = (next < 0 ? stripped.Length : next) - start;
+                    sbu.Append((char)ParseHex(stripped, start, count));
+                    start = next + 1;
                 }
             }
             catch (EncoderFallbackException)
@@ -78,4 +81,17 @@
         }
         return sbu.ToString();
     }
+
+    // One to four plain hex digits are read in place; Convert handles every other piece.
+    private static int ParseHex(string text, int start, int count)
+    {
+        int value = 0;
+        bool plain = count >= 1 && count <= 4;
+        for (int i = start; plain && i < start + count; i++)
+        {
+            plain = System.Uri.IsHexDigit(text[i]);
+            value = value * 16 + (plain ? System.Uri.FromHex(text[i]) : 0);
+        }
+        return plain ? value : System.Convert.ToInt32(text.Substring(start, count), 16);
+    }
 }
